The takeoff-and-landing mission always ends with the same result: every run shows 800 experience and a grade of 10/10. It makes no difference how long the pilot took, how far from the pad centre the drone came down, or how hard it hit. That makes the grade meaningless as feedback for a training exercise.

The results screen should grade the run on its speed, the landing accuracy and the softness of the touchdown, and award experience in proportion to that grade. A clean, quick landing should still earn the full 800 and 10/10.

At the moment the results step does two separate jobs. It works out the elapsed time from `startTime` and formats it as minutes, seconds and milliseconds. It then writes the literal strings "Набрано: 800exp" / "Оценка: 10/10", or "Dialed: 800exp" / "Grade: 10/10" in English. The comment above the Russian branch admits that these values are fixed text and are not counted during the run. Nothing measured during the mission feeds the outcome, so a pilot who drifts to the edge of the pad and drops the drone gets the same screen as one who lands gently in the centre.

The mission already has natural points where the data for a real grade exists. The elapsed time is computed for the time text anyway. Step 7 ends on the frame where the drone is within 0.3 m horizontally of the pad point (-77.397, 9.466) and below -0.7 m, which is effectively the moment of landing. That frame is the right place to take two measurements: how far off the pad centre the drone is, and how fast it is coming down. Both describe the skill the mission is teaching.

Horizontal offset is easy to get. Steps 6 and 7 both compute it as the distance from the drone to a point with the pad's x and z and the drone's own y. I want to reuse that exact expression for the grade, so I am moving it into a small helper, `HorizontalDistanceToPad`, and putting the pad coordinates into two constants. Steps 6 and 7 call the helper with the same `< 0.3f` threshold as before. Their completion behaviour does not change; the step 6 comment simply points at the helper now.

Descent speed is harder, because the file never touches a rigidbody and I do not want to add a dependency the file does not already use. The transform is enough. At the top of Update I compare the current height with the height stored on the previous frame and divide by `Time.deltaTime` to get a downward speed in m/s. A positive value means the drone is descending. On the very first frame there is no previous height, so a `hasLastHeight` flag suppresses the calculation until one exists.

I considered seeding `lastHeight` in Start instead. The loader assigns `drone` on this component from outside, and I cannot be sure that happens before Start runs. Update already dereferences `drone` every frame, so reading the height there adds no new risk.

Once the results step sets `Time.timeScale` to 0, `deltaTime` becomes 0. The `Time.deltaTime > 0` guard keeps the division from producing infinity or NaN, and leaves the last real speed in place. That value no longer matters by then, because touchdown speed is copied when step 7 completes.

Step 7 now stores `landingOffset` and `touchdownSpeed` just before it increments `missionStep`. Because step 7 only completes inside the 0.3 m band, the offset is always below 0.3. The grading bands use 0.1 and 0.2 within that range.

For the grade itself I am adding `CalculateGrade(float elapsed)`. It starts from 10 and subtracts three kinds of penalty. The first is time: every started 30 s beyond a serialized `targetTime`, default 120 s, costs one point, with at most 3 for time. The second is accuracy: an offset above 0.2 m costs 2, and above 0.1 m costs 1. The third is touchdown speed: above 1.5 m/s costs 3, and above 0.8 m/s costs 1. The maximum deduction is 8, so the result cannot actually drop below 2, but I clamp it with `Mathf.Max(1, grade)` so a later tweak to the penalties cannot produce zero or negative grades. Experience is `maxExp * grade / 10` in integer arithmetic, with a serialized `maxExp` defaulting to 800. A perfect run therefore still shows exactly 800exp and 10/10, as it does today.

I chose serialized fields for `maxExp` and `targetTime` rather than hard-coded numbers. The mission timing depends on the scene, and designers tune such things in the inspector, as they already do with `missionStep` and `language`. Existing scenes have never serialized these fields, so they pick up the initializer defaults. The penalty thresholds stay in code next to the logic. They are tied to the mission's own 0.3 m and -0.7 m bounds, which are also in code.

A worked example: a run finishes 125.25 s after start, lands 0.15 m from the pad point, and comes down at 0.5 m/s on the completing frame. Today this shows 2:05.250, 800exp and 10/10. With the new scoring, the run is 5.25 s over the 120 s target, and ceil(5.25 / 30) = 1 costs one point. The offset is above 0.1 but not above 0.2, which costs one more. The speed is within 0.8 m/s, so it costs nothing. The grade is 8 and the experience is 800 * 8 / 10 = 640, shown as "Набрано: 640exp" / "Оценка: 8/10", or "Dialed: 640exp" / "Grade: 8/10". A second run of 90 s with a 0.05 m offset and 0.6 m/s still gets 10/10 and 800exp.

In the results step I also compute `elapsed = Time.time - startTime` once and use it for `mins`, `secs` and `mlsecs`. This is the same value as before, because `Time.time` does not change within a frame, so the time text is unaffected. It also means the grade uses exactly the time that is displayed. The label prefixes "Набрано: ", "Оценка: ", "Dialed: " and "Grade: " and the "exp" and "/10" suffixes stay as they were; only the numbers become computed. The false comment about fixed text goes away, and the class header now says the results screen shows a grade and experience worked out from time, landing offset and touchdown speed.

Some edge cases need attention. The per-frame speed estimate is noisy when frames are short, but it is taken on the frame step 7 completes, the first frame in step 7 with the drone both within 0.3 m of the pad point and below -0.7 m, which is the impact I want to judge. Step 8 behaviour is untouched: the landTime logic and its re-arm quirk remain as they are, because this work is about the score, not step completion. Both language branches must use the same `grade` and `exp` values so the two locales cannot disagree.

A test, probably in play mode with a stub drone, should pin several things. A run inside target time with a small offset and slow descent yields 10 and 800. A run exactly at `targetTime` takes no time penalty, because the comparison is strictly greater. One second over costs exactly one point. Offsets of exactly 0.1 and 0.2 fall into the lower band, because those comparisons are also strict. The worst case gives 2 and 160 experience.

@@ -3,7 +3,8 @@
  * step's condition on the drone's DroneControllerStrekoza and transform, and each advance calls
  * updateText to show the matching instruction. Steps never go back, and a condition met early does
  * not count until its step is reached. The last step pauses time and fills in the results screen
- * with the elapsed time and a fixed experience total.
+ * with the elapsed time and a grade and experience total worked out from that time, how far from
+ * the pad centre the drone came down and how fast it was descending at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,28 @@
     /// </summary>
     private float landTime = 0;
     private float startTime;
+    /// <summary>
+    /// Experience awarded for a grade of 10; lower grades get a proportional share.
+    /// </summary>
+    [SerializeField] private int maxExp = 800;
+    /// <summary>
+    /// Run time in seconds that still counts as fast. Every started 30 s above it costs one grade
+    /// point, at most 3.
+    /// </summary>
+    [SerializeField] private float targetTime = 120f;
+    private const float padX = -77.397f;
+    private const float padZ = 9.466f;
+    /// <summary>
+    /// Horizontal distance to the pad point and downward speed in m/s on the frame step 7 completes.
+    /// </summary>
+    private float landingOffset = 0;
+    private float touchdownSpeed = 0;
+    /// <summary>
+    /// Downward speed of the drone in m/s, from the height change since the previous frame.
+    /// </summary>
+    private float descentSpeed = 0;
+    private float lastHeight;
+    private bool hasLastHeight = false;
 
     void Start()
     {
@@ -42,6 +65,16 @@
     /// </summary>
     void Update()
     {
+        // Downward speed is tracked every frame so step 7 can record how hard the drone came down.
+        // With timeScale 0 on the results screen deltaTime is 0 and the last value is kept.
+        float height = drone.transform.position.y;
+        if (hasLastHeight && Time.deltaTime > 0)
+        {
+            descentSpeed = (lastHeight - height) / Time.deltaTime;
+        }
+        lastHeight = height;
+        hasLastHeight = true;
+
         switch (missionStep)
         {
             case 0:
@@ -105,9 +138,9 @@
                 break;
 
             case 6:
-                // The target copies the drone's y, so only horizontal distance to the fixed x,z
-                // point counts, within 0.3 m.
-                if (Vector3.Distance(drone.transform.position, new Vector3(-77.397f, drone.transform.position.y, 9.466f)) < 0.3f)
+                // Only horizontal distance to the pad point counts (see HorizontalDistanceToPad),
+                // within 0.3 m.
+                if (HorizontalDistanceToPad() < 0.3f)
                 {
                     missionStep++;
                     updateText();
@@ -116,8 +149,11 @@
 
             case 7:
                 // Same horizontal check as step 6, plus a height below -0.7 to count as down.
-                if (Vector3.Distance(drone.transform.position, new Vector3(-77.397f, drone.transform.position.y, 9.466f)) < 0.3f & drone.transform.position.y < -0.7f)
-                {
+                if (HorizontalDistanceToPad() < 0.3f & drone.transform.position.y < -0.7f)
+                {
+                    // The offset and descent speed of this frame are kept for the grade.
+                    landingOffset = HorizontalDistanceToPad();
+                    touchdownSpeed = descentSpeed;
                     missionStep++;
                     updateText();
                 }
@@ -258,9 +294,14 @@
                 Cursor.lockState = CursorLockMode.None;
                 // For example, 125.25 s elapsed gives mins 2, secs 5 and mlsecs 250, shown as
                 // 2:05.250 because seconds below 10 get a leading 0.
-                var mins = (int)Mathf.Floor((Time.time - startTime) / 60);
-                var secs = (int)Mathf.Floor(Time.time - startTime - mins * 60);
-                var mlsecs = (int)Mathf.Floor((Time.time - startTime - mins * 60 - secs) * 1000);
+                var elapsed = Time.time - startTime;
+                var mins = (int)Mathf.Floor(elapsed / 60);
+                var secs = (int)Mathf.Floor(elapsed - mins * 60);
+                var mlsecs = (int)Mathf.Floor((elapsed - mins * 60 - secs) * 1000);
+                // The grade uses the same elapsed time that is displayed; experience is a share of
+                // maxExp in proportion to the grade.
+                var grade = CalculateGrade(elapsed);
+                var exp = maxExp * grade / 10;
 
                 if (language == 0)
                 {
@@ -273,9 +314,8 @@
                         timeText.text = "Затрачено: " + mins.ToString() + ":0" + secs.ToString() + "." + mlsecs.ToString("000") + " c";
                     }
                     
-                    // The experience and grade shown are fixed text, not counted during the run.
-                    expText.text = "Набрано: 800exp";
-                    gradeText.text = "Оценка: 10/10";
+                    expText.text = "Набрано: " + exp.ToString() + "exp";
+                    gradeText.text = "Оценка: " + grade.ToString() + "/10";
                 }
                 else
                 {
@@ -288,11 +328,57 @@
                         timeText.text = "Time: " + mins.ToString() + ":0" + secs.ToString() + "." + mlsecs.ToString("000") + " s";
                     }
                     
-                    expText.text = "Dialed: 800exp";
-                    gradeText.text = "Grade: 10/10";
+                    expText.text = "Dialed: " + exp.ToString() + "exp";
+                    gradeText.text = "Grade: " + grade.ToString() + "/10";
                 }
                 SimulatorAudio.ShowMissionResults(endMissionMenu);
                 break;
         }
     }
+
+    /// <summary>
+    /// Distance from the drone to the pad point measured in the horizontal plane only: the target
+    /// copies the drone's own y, so height does not count.
+    /// </summary>
+    private float HorizontalDistanceToPad()
+    {
+        return Vector3.Distance(drone.transform.position, new Vector3(padX, drone.transform.position.y, padZ));
+    }
+
+    /// <summary>
+    /// Starts from 10 and takes off points for a slow run, a landing away from the pad point and a
+    /// hard touchdown. The result never drops below 1.
+    /// </summary>
+    private int CalculateGrade(float elapsed)
+    {
+        int grade = 10;
+
+        // Every started 30 s past targetTime costs a point, at most 3.
+        if (elapsed > targetTime)
+        {
+            grade -= Mathf.Min(3, Mathf.CeilToInt((elapsed - targetTime) / 30f));
+        }
+
+        // Step 7 only completes within 0.3 m of the pad point, so the offset lies below that.
+        if (landingOffset > 0.2f)
+        {
+            grade -= 2;
+        }
+        else if (landingOffset > 0.1f)
+        {
+            grade -= 1;
+        }
+
+        // Downward speed on the frame the drone went below -0.7 m.
+        if (touchdownSpeed > 1.5f)
+        {
+            grade -= 3;
+        }
+        else if (touchdownSpeed > 0.8f)
+        {
+            grade -= 1;
+        }
+
+        return Mathf.Max(1, grade);
+    }
 }
